The score server test shares state between threads without protecting it. The server thread, and the game during Host.Wait, write replies into a StringWriter while the test thread keeps reading it, and StringWriter is not safe for that. The read can throw or see half-written text. An exception from ScoreServer.Main, for example when the released port is taken before the server binds it, escapes a background thread and ends the whole test run. The test should read the captured output safely and fail with the server's own error when the server fails.

TheScoreServerAnswersTheGetAtStartAndTestPost starts ScoreServer.Main on a background thread with a bare lambda. It sleeps 300 ms, then redirects Console.Out to a plain StringWriter. It launches the game against the server and polls Logged(log), which calls log.ToString(), until both expected replies appear as whole lines. The replies are printed on the server thread. The game may also print while Host.Wait runs on the test thread. So the StringWriter's StringBuilder is appended to on one thread while ToString runs on another.

StringWriter gives no guarantee for that. Console.SetOut probably wraps the writer so that writes are serialised against each other, but the test's read does not go through that wrapper. An append can grow the builder's chunks while ToString walks them. The result can be a torn string, or an exception from inside the StringBuilder thrown on the test thread. That would fail the test for a reason that has nothing to do with the server.

The second weakness is the thread itself. The port is picked by binding a probe listener to port 0 and then stopping it, so another process can take the port before the server binds it. ScoreServer.Main then probably throws a socket exception. Nothing catches it on the background thread, and an unhandled exception on any thread ends the process. Every other test in the run is lost, and the reason reaches no assertion. Even a softer failure would be badly reported: the loop would spin its 100 rounds and then fail on a missing "received totalPoint=2" line, hiding the real cause.

For the first problem I considered wrapping the writer with TextWriter.Synchronized and taking a lock on the wrapper when reading. That only works because the wrapper happens to lock on itself, which is an implementation detail I do not want the test to rest on. Instead I add a small private nested writer, SharedLog, derived from TextWriter. It keeps its text in a StringBuilder and takes one lock on that builder in Write(char), Write(string), Write(char[], int, int) and ToString. Every other TextWriter overload, including WriteLine, ends in one of those three, so every path into the text and out of it goes through the same lock. Encoding must be overridden for a TextWriter subclass, so the file needs the System.Text import.

A WriteLine is still two writes, the text and then the newline. A read can fall between them and see the last line without its line break. That is harmless. Logged matches whole lines after splitting on '\n', and the line matches on a later poll once the newline is in. The loop keeps polling until then.

For the second problem the lambda wraps ScoreServer.Main in a try and stores any exception in a local, serverError, using Volatile.Write. The test thread reads it with Volatile.Read, so the value published on the server thread is seen. The poll loop also stops as soon as serverError is set, instead of waiting out the remaining rounds. After the finally has restored the console, Assert.Null on serverError runs before the reply checks. A server failure then shows up as the exception itself in the test's own failure message.

The order of setup changes slightly for this to be clean. The console is now redirected before the server thread starts, so anything the server prints at start-up is captured too. That output is extra lines, and since Logged matches exact lines they cannot cause a false match. The thread is started, and the 300 ms sleep taken, inside the try. If either step goes wrong, the finally still puts Console.Out back. The comment that described the sleep next to the port probe moves next to the sleep. The console comment gains the reason for the locked writer. The polling comment mentions the early stop.

Logged now takes a SharedLog instead of a StringWriter. It is private to the test class, so nothing outside depends on its signature. Its body is unchanged apart from the type, because the locking sits in SharedLog.ToString. Its summary gains a sentence saying the read is taken under the writer's lock.

No check is loosened. Both expected replies are still required exactly, through the same Assert.All with each reply as its message. The new Assert.Null only adds a failure cause that before would have crashed the process. The port choice, the launch URL, the TestPost 7 call and the timing of the poll stay as they were.

Take the normal case first. The server prints "received totalPoint=2" while the test thread is inside log.ToString(). Today that read can throw from the builder, or return a string ending partway through the reply. With the locked writer, the read returns the text either wholly before that Write(string) or wholly after it. The worst case is one more 50 ms poll, and the test passes as soon as both lines are in.

Now the failure case. The freed port is grabbed by another process before the server binds it, and ScoreServer.Main throws. Today the exception escapes the background thread and the test host goes down. With the new lines the exception lands in serverError, the loop ends on its next check, the console is restored, and Assert.Null fails this one test showing that socket exception. The remaining tests go on running.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using UnityEngine;
 using UnityEngine.UI;
@@ -340,27 +341,43 @@
     public void TheScoreServerAnswersTheGetAtStartAndTestPost()
     {
         // Binding port 0 makes the system pick a free port, which is read and released for the
-        // score server; the 300 ms sleep gives the server thread time to start listening.
+        // score server.
         TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
         probe.Start();
         int port = ((IPEndPoint)probe.LocalEndpoint).Port;
         probe.Stop();
-        new Thread(() => ScoreServer.Main(new[] { port.ToString() })) { IsBackground = true }.Start();
-        Thread.Sleep(300);
-        StringWriter log = new StringWriter();
+        SharedLog log = new SharedLog();
         TextWriter console = Console.Out;
         // Console output is captured to see the server's replies, and restored in finally so a
-        // failure cannot leave it redirected.
+        // failure cannot leave it redirected. The server thread and the game write to it while
+        // this thread reads it, so it is a writer that locks every write and read.
         Console.SetOut(log);
+        // An exception escaping a thread would end the whole test run, so the server's is kept
+        // here and reported by this test instead.
+        Exception serverError = null;
+        Thread server = new Thread(() =>
+        {
+            try
+            {
+                ScoreServer.Main(new[] { port.ToString() });
+            }
+            catch (Exception e)
+            {
+                Volatile.Write(ref serverError, e);
+            }
+        }) { IsBackground = true };
         string[] replies = { "received totalPoint=2", "received totalPoint=7, totalPoint1=222" };
         try
         {
+            server.Start();
+            // The 300 ms sleep gives the server thread time to start listening.
+            Thread.Sleep(300);
             Play.NewPrefs();
             Play.Launch(0.1f, "http://127.0.0.1:" + port);
             Play.Cmd("call HttpManager TestPost 7");
             // Polls up to 100 times, each with a 50 ms sleep and 0.1 s of game time, until both
-            // replies appear.
-            for (int i = 0; i < 100 && !Array.TrueForAll(replies, Logged(log)); i++)
+            // replies appear or the server has failed.
+            for (int i = 0; i < 100 && Volatile.Read(ref serverError) == null && !Array.TrueForAll(replies, Logged(log)); i++)
             {
                 Thread.Sleep(50);
                 Host.Wait(0.1f);
@@ -370,16 +387,64 @@
         {
             Console.SetOut(console);
         }
+        Assert.Null(Volatile.Read(ref serverError));
         Assert.All(replies, reply => Assert.True(Logged(log)(reply), reply));
     }
 
     /// <summary>
     /// Matches whole lines only, after dropping carriage returns, so output with either line ending
-    /// is compared the same way.
-    /// </summary>
-    static Predicate<string> Logged(StringWriter log)
+    /// is compared the same way. The text is read under the log's lock, so a write from another
+    /// thread cannot tear it.
+    /// </summary>
+    static Predicate<string> Logged(SharedLog log)
     {
         return line => Array.IndexOf(log.ToString().Replace("\r", "").Split('\n'), line) >= 0;
+    }
+
+    /// <summary>
+    /// A text writer that any thread can write to while another reads it: every write and every
+    /// read of the collected text takes the same lock, which a StringWriter does not.
+    /// </summary>
+    sealed class SharedLog : TextWriter
+    {
+        readonly StringBuilder text = new StringBuilder();
+
+        public override Encoding Encoding
+        {
+            get { return Encoding.Unicode; }
+        }
+
+        public override void Write(char value)
+        {
+            lock (text)
+            {
+                text.Append(value);
+            }
+        }
+
+        public override void Write(string value)
+        {
+            lock (text)
+            {
+                text.Append(value);
+            }
+        }
+
+        public override void Write(char[] buffer, int index, int count)
+        {
+            lock (text)
+            {
+                text.Append(buffer, index, count);
+            }
+        }
+
+        public override string ToString()
+        {
+            lock (text)
+            {
+                return text.ToString();
+            }
+        }
     }
 
     /// <summary>
